When a file-based translation memory holds more than one language pair, the migration uploads it for the first pair only. The remaining pairs are dropped without a word and the run carries on as if everything had been imported, so users can lose translations without knowing.

Import the file for every language pair it lists, in order, uploading a repeated pair only once. Files with one pair must migrate as they do today, and each file still counts once in telemetry. A file with no language pair should fail with a clear message, and a pair lacking a culture name should fail before anything is uploaded.

The import step takes the file's `LanguagePairs`, calls `FirstOrDefault` on it and builds a single `TmImportSettingsRequest` from whatever comes back. The comment above that line says it outright: only the first pair's cultures are sent. The file is then streamed once, the source is recorded in telemetry, and the handler moves on. Nothing looks at a second pair, and nothing says that one was left behind.

The silence is what makes this worth fixing. A dropped pair causes no exception, so the `catch` never runs and the file is recorded in telemetry like any fully imported one. Someone migrating a memory with two pairs has to open the cloud memory and notice the gap for themselves. The request type has room for one `SourceLanguage` and one `TargetLanguage`, so covering several pairs means several requests, not one bigger request.

I therefore want one request per pair, all against the same `TmId`. As far as I know, the handler builder creates this handler with one cloud memory and one file-based memory, and links it with `SetNext`. An alternative would be to have the builder add one import link per pair, but that would need a new constructor argument and would put per-pair knowledge in the builder. It would also call `AddFileBasedTmSource` once for each pair. Looping inside this handler leaves the constructor alone and keeps one link per file.

I build the full list of requests before the first upload instead of building each one just before sending it. Reading a pair can fail, for instance when a culture name is null and `ToLower` is called on it. Today such a pair goes unnoticed unless it comes first; once every pair matters it has to fail. If it did so halfway through the loop, the cloud memory would already hold part of the file. Building up front means that kind of bad input stops the file with nothing sent.

Take a file at C:\TMs\legal.tm that lists en-US to de-DE and en-US to fr-FR. Under the present lines there is one `ImportTm` call, with `FileName` legal.tm, source en-us and target de-de, and French is never mentioned. Under the new lines there are two calls in that order, the first carrying exactly those values and the second carrying en-us and fr-fr with the same file name, memory id and settings. A file with only the German pair gives the same single request before and after.

Repeated pairs need care now that every entry counts. If the list holds en-US to de-DE and also en-us to de-de, both become the same request once lower-cased, and sending it twice would upload the whole file again for no gain. Depending on the update mode chosen for existing units, the second pass could even alter what the first one wrote. I keep a `HashSet<string>` of the lower-cased source and target joined by a bar and skip any pair already in it. Direction matters: en-us to de-de and de-de to en-us are different keys and both are sent.

An empty list is the case a plain loop would get wrong. At present `FirstOrDefault` probably yields null there, and reading `SourceCultureName` from it ends in a `NullReferenceException`, which at least stops the chain. A loop over nothing would finish happily and report an import that never happened. So I throw an `InvalidOperationException` saying that the translation memory has no language pair to import. It is raised inside the same `try`, so it takes the same failure path as any other exception, only with a message that means something.

The stream cannot be shared between uploads. The import call most likely reads it to the end, and may dispose it too, so a second request on the same stream would send nothing or fail. Each turn of the loop calls `GetFileStream` and disposes the result once the blocking call returns or throws. That method is protected and virtual, so a subclass that returns one prepared stream would now be called more than once. I state that expectation in a comment on the method, since the signature alone does not show it.

Telemetry stays a single `AddFileBasedTmSource` call after the loop. It records the file, not the pair, and counting it per pair would inflate the number of migrated memories. It also runs only when every pair has been imported, which matches what it means now. If the second upload throws, the loop stops, later pairs are not tried, and the first pair remains in the cloud memory. I accept that, because undoing an import is not something this handler has any call for.

Two points outside this handler still have to be checked. The cloud memory must have been created with all of the file's language pairs; if the creating step sets up only the first, the second import will probably be refused, which is at least a visible failure. The service must also take the units matching the requested cultures from the uploaded file, as the per-request language fields suggest, and accept a second import into the same memory soon after the first.

Tests should override `GetFileStream`, use a fake service, and look at the requests it receives. Two pairs should give two calls in list order, each with its own fresh stream, and one telemetry entry. A single pair should give one call with the lower-cased cultures and the bare file name. Pairs differing only in letter case should give one call, and reversed pairs two. An empty list should throw `InvalidOperationException` with no call made, and a null culture name in the second pair should throw before the first upload.

@@ -1,13 +1,14 @@
 /*
  * Chain link that uploads one local file-based memory into the cloud memory created just before
- * it, using the id the create link left on the shared request. It builds the import request from
- * the file's first language pair and the cloud memory's import settings, streams the file to the
- * import call, and adds the file to the run's telemetry. Failures are logged and rethrown, which
+ * it, using the id the create link left on the shared request. It builds one import request for
+ * each distinct language pair of the file, with the cloud memory's import settings, and streams
+ * the file to the import call once per request. The file is then added once to the run's
+ * telemetry. Failures are logged and rethrown, which
  * ends the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using Garletor.ApiClientSdk.StudioTranslationBFF;
 using Garletor.ApiClientSdk.StudioTranslationBFF.Models.RequestModels.TranslationMemory;
@@ -45,28 +46,21 @@
 			
 			try
 			{
-				// Only the first language pair's cultures are sent.
-				var languagePair = _fileBasedTmSource.LanguagePairs.FirstOrDefault();
-				var importSettings = CreateTmImportSettings();
+				// Every request is built before the first upload, so a language pair that cannot
+				// be sent fails the file while the cloud memory is still untouched.
+				var importTmRequests = CreateTmImportRequests(migrateToCloudRequestData.TranslationMemoryId);
 
-				// The file name is sent without folders, e.g. C:\TMs\legal.sdltm becomes
-				// legal.sdltm, and culture names are lower-cased, e.g. en-US becomes en-us.
-				var importTmRequest = new TmImportSettingsRequest
+				foreach (var importTmRequest in importTmRequests)
 				{
-					TmId = migrateToCloudRequestData.TranslationMemoryId,
-					FileName = Path.GetFileName(_fileBasedTmSource.FileName),
-					Settings = importSettings,
-					SourceLanguage = languagePair.SourceCultureName.ToLower(),
-					TargetLanguage = languagePair.TargetCultureName.ToLower(),
-				};
-
-				// The stream stays open only for the blocking import call and is disposed right
-				// after it returns or throws.
-				using (var fileStream = GetFileStream(_fileBasedTmSource.FileName))
-				{
-					var response = _translationResourcesBFFService.ImportTm(importTmRequest, fileStream).ConfigureAwait(false).GetAwaiter().GetResult();
+					// Each request gets a stream of its own, open only for the blocking import
+					// call and disposed right after it returns or throws.
+					using (var fileStream = GetFileStream(_fileBasedTmSource.FileName))
+					{
+						var response = _translationResourcesBFFService.ImportTm(importTmRequest, fileStream).ConfigureAwait(false).GetAwaiter().GetResult();
+					}
 				}
 
+				// The file counts once, however many language pairs it holds.
 				migrateToCloudRequestData.TelemetryData.AddFileBasedTmSource(_fileBasedTmSource);
 			}
 			catch (Exception ex)
@@ -76,6 +70,46 @@
 			}
 
 			base.Handle(migrateToCloudRequestData);
+		}
+
+		/// <summary>
+		/// One import request for each distinct language pair of the file, in the file's order. Pairs that differ only
+		/// in letter case count as the same pair; the two directions of a pair count as different ones.
+		/// </summary>
+		private List<TmImportSettingsRequest> CreateTmImportRequests(string translationMemoryId)
+		{
+			var importSettings = CreateTmImportSettings();
+			var addedPairs = new HashSet<string>();
+			var importTmRequests = new List<TmImportSettingsRequest>();
+
+			foreach (var languagePair in _fileBasedTmSource.LanguagePairs)
+			{
+				// Culture names are sent lower-cased, e.g. en-US becomes en-us.
+				var sourceLanguage = languagePair.SourceCultureName.ToLower();
+				var targetLanguage = languagePair.TargetCultureName.ToLower();
+
+				if (!addedPairs.Add(sourceLanguage + "|" + targetLanguage))
+				{
+					continue;
+				}
+
+				// The file name is sent without folders.
+				importTmRequests.Add(new TmImportSettingsRequest
+				{
+					TmId = translationMemoryId,
+					FileName = Path.GetFileName(_fileBasedTmSource.FileName),
+					Settings = importSettings,
+					SourceLanguage = sourceLanguage,
+					TargetLanguage = targetLanguage,
+				});
+			}
+
+			if (importTmRequests.Count == 0)
+			{
+				throw new InvalidOperationException("The translation memory has no language pair to import.");
+			}
+
+			return importTmRequests;
 		}
 
 		/// <summary>
@@ -92,6 +126,8 @@
 			};
 		}
 
+		// Called once per import request, so every call has to return a new stream that starts at
+		// the beginning of the file; the caller disposes it.
 		protected virtual FileStream GetFileStream(string fileName)
 		{
 			return File.OpenRead(_fileBasedTmSource.FileName);
